Labels with replaceable keys under a GameObject can only be collected by refreshing them, so a screen that wants to keep the set before its values are known must push placeholder values. Allow collecting them without touching their text. Existing refresh calls should keep giving the same result.

RefreshDynamicLabels on a GameObject does two jobs in one loop: it picks out the labels whose ReplaceKeys is non-empty, and it calls Refresh on each as it finds it. The header comment recommends keeping the returned array for later updates, but the only way to get that filtered array is to supply a replaceObj at the same moment. A screen that sets itself up before its data arrives has to invent values or write the filter again. UnitLevelUpScreen already passes something called components to RefreshDynamicLabels, probably an array it collects on its own.

I want the search and filter to stand alone as GatherDynamicLabels, with the GameObject overload built on top of it: gather, hand the array to the array overload, return it. That leaves one definition of which labels count as dynamic in the search. Letting a null dictionary mean "do not refresh" would be shorter, but it would change what null means for a call that today forwards it straight to Refresh. The template side needs no counterpart, since according to this file's conventions it probably keeps every label, and a plain GetComponentsInChildren call gives that.

Take five labels of which two have keys. Today, passing a dictionary refreshes those two and returns a two-element array; there is no call that returns the two untouched. With the split, the refreshing call still refreshes the same two in the same order and returns the same two-element array, while GatherDynamicLabels returns those two with their text as it was. With no keyed labels, both give an empty array.

One ordering detail does shift: every label is now filtered before the first Refresh, where the two used to alternate. That matters only if refreshing one label alters another's ReplaceKeys, or if reading ReplaceKeys fails partway, when earlier labels would no longer have been refreshed. Both seem unlikely, but LabelLocalization should be checked for the first. The header's "refresh as they go" stops being accurate, so it needs rewording. A test should pin that gathering leaves text alone, includes inactive children, and returns the same labels in the same order as the refreshing overload.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that push replacement values into every LabelLocalization under a GameObject,
  * inactive children included, or into a previously gathered array. The GameObject overloads
- * refresh as they go and return the labels they touched. That result can be kept and passed to the
- * array overloads for later updates without searching the hierarchy again.
+ * refresh the labels and return the ones they touched. That result can be kept and passed to the
+ * array overloads for later updates without searching the hierarchy again. GatherDynamicLabels
+ * returns the same labels as the dynamic GameObject overload but leaves their text alone, for
+ * callers that have no replacement values yet.
  */
 using Assets.Scripts.Localization;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {
         public static LabelLocalization[] RefreshDynamicLabels(GameObject target, Dictionary<string, object> replaceObj)
         {
+            // All labels are gathered before the first one is refreshed.
+            LabelLocalization[] arr = GatherDynamicLabels(target);
+            RefreshDynamicLabels(arr, replaceObj);
+            return arr;
+        }
+
+        public static LabelLocalization[] GatherDynamicLabels(GameObject target)
+        {
             // Compacts the found array in place, keeping only labels with ReplaceKeys, then trims
             // it; e.g. five labels of which two have keys come back as a two-element array.
             LabelLocalization[] arr = target.GetComponentsInChildren<LabelLocalization>(true);
@@ -22,7 +32,6 @@
             {
                 if (label.ReplaceKeys.Length > 0)
                 {
-                    label.Refresh(replaceObj);
                     arr[index] = label;
                     index++;
                 }
